In the player select popup, someone who is both a recent opponent and a guild member appears twice, once under each heading. The two entries stand for the same gamer, so the second one only lengthens the list and makes the choice look like two different people. We want a per-popup inspector setting, off by default, that lists such a player only under recent opponents. If that leaves nobody under the guild heading, the heading should not appear either. Popups that leave the setting alone must show exactly the rows they show today.

CreateDataList builds the picker in two passes: recent opponents first, then guild members. The passes share one dataList but know nothing of each other. The guild pass adds a row for each member it reaches, and nothing at that point asks whether the same gamer has already been given a row by the opponent pass. Anyone who belongs to both arrays therefore ends up with two rows.

This matters because each row gets its own PlayerCellData, built separately in CreateRecentOpponentPlayerCellData and CreateGuildMemberPlayerCellData, with SelectPlayer as the listener in both. Two cells stand for one gamer without being the same object. The list reads as if there were two candidates, and guild mates who play each other often are exactly the people likely to sit in both sections.

I make this a serialized bool, hideRepeatedGuildMembers, placed beside loadingType, which is already configured that way. Some screens may want the full guild roster under its heading even when it repeats names, so changing the behaviour for everybody would be presumptuous. With false as the default, existing prefabs keep their rows. An extra parameter on Initialize is the other obvious route, but the popup controller calls it as Initialize(this), and this is a presentation choice that belongs with the popup's other inspector settings.

The recent opponent row is the one to keep. That section is built first, so its ids are known by the time guild members are examined, and the guild section is the broader roster where a gap is less surprising. Hiding the opponent row instead would mean looking ahead into the guild array and would thin out the section at the top of the list.

For the lookup I record ids in a HashSet of long, recentOpponentIds, at the moment an opponent row is created. I read the id from the new PlayerCellData rather than from the opponent, because the cell data is the form both kinds of player are converted into. Its GamerId is probably a long like the guild member's own, and that is worth confirming when it compiles. The set is cleared at the start of CreateDataList, so building the list a second time cannot hide members on the strength of opponents from an earlier response.

Take the example the method's own summary uses: 2 recent opponents and 3 guild members, one of them the current gamer. Say one of the other two members is also a recent opponent. Today that gives a heading, 2 players, a heading and 2 players: 6 rows over 4 yields, with one gamer listed twice. With the setting on, the guild section holds a single player, so the list is 5 rows over 3 yields. With it off, IsRepeatedGuildMember returns false for everyone and the count stays at 6 and 4.

The awkward case is when every remaining member is hidden. If both of the other members are recent opponents, skipping them alone would leave the guild heading as the last row with nothing beneath it. The empty-guild message would be wrong there too, since the guild is not empty. So I remember the heading's index and remove it when a member was hidden and the heading is still the only guild row. The same input then yields 3 rows, a heading and 2 players, over 2 yields. That matches how a null section is already treated: left out entirely.

The removal has to depend on a member actually having been hidden, not merely on the section having no players. A guild containing only the current gamer produces a bare heading today, and that is a separate matter I don't want to alter through this setting. The hasHiddenMember flag keeps the two apart. An empty guild array takes the else branch and never reaches the removal, so it keeps its heading and message.

A hidden member is skipped before the yield, so it costs no frame, which suits the pacing of one frame per player row that is actually added. If RecentOpponents is null or empty, the set stays empty and no member is ever treated as a repeat, whatever the setting. Members are tested against recent opponents only; I don't try to collapse repeats inside the opponent array itself, because that section's contents are not what this setting is about. The summary on CreateDataList states exact row counts, so it has to say when those counts hold and what happens otherwise.

A test should pin the row sequence for the overlapping example with the setting off and on, giving 6 and 5 rows, and the fully overlapping one, giving 3 rows and no guild heading. It should also check that a guild holding only the current gamer still shows its heading with the setting on, and that a second build with different opponents does not hide members because of the first. Together those cover the lookup, the heading removal, the flag guarding it and the clearing of the set.

@@ -68,6 +68,16 @@
 
         [SerializeField] LoadingType loadingType = LoadingType.SpinnerOverlay;
         /// <summary>
+        /// When set, a guild member who already has a recent opponent row gets no second row in
+        /// the guild section. Off by default, which lists such a player in both sections.
+        /// </summary>
+        [SerializeField] bool hideRepeatedGuildMembers = false;
+        /// <summary>
+        /// Gamer ids that have a recent opponent row in the list being built; emptied at the start
+        /// of every CreateDataList run.
+        /// </summary>
+        readonly HashSet<long> recentOpponentIds = new HashSet<long>();
+        /// <summary>
         /// Used to leave the current gamer out of the guild member rows.
         /// </summary>
         long currentGamerId;
@@ -126,11 +136,16 @@
         /// A null section is left out entirely, while an empty one gets its heading plus a message
         /// row. With 2 recent opponents and 3 guild members including the current gamer, the list
         /// holds a heading, 2 players, a heading and 2 players, which is 6 rows built over 4
-        /// yields.
+        /// yields. Those counts hold while hideRepeatedGuildMembers is off or nobody is in both
+        /// sections. With it on, and one of the 2 listed members also a recent opponent, the list
+        /// holds 5 rows built over 3 yields. When hiding leaves no guild member to show, the guild
+        /// heading is left out as well.
         /// </summary>
         IEnumerator CreateDataList(Action onDone)
         {
             List<PlayerSelectItemCellData> dataList = new List<PlayerSelectItemCellData>();
+            // Ids from an earlier response must not hide members of this one.
+            this.recentOpponentIds.Clear();
 
             if (this.RecentOpponents != null)
             {
@@ -152,6 +167,11 @@
 
             if (this.GuildMembers != null)
             {
+                // Remembered so the heading can be taken out again when hiding repeated members
+                // leaves nothing below it.
+                int guildDividerIndex = dataList.Count;
+                bool hasHiddenMember = false;
+
                 dataList.Add(this.CreateDividerCellData(this._localizationService.GetStringForKey(DIVIDER_TITLE_GUILD_MEMBERS)));
                 if (this.GuildMembers.Length > 0)
                 {
@@ -164,9 +184,22 @@
                             continue;
                         }
 
+                        if (this.IsRepeatedGuildMember(this.GuildMembers[i]))
+                        {
+                            hasHiddenMember = true;
+                            continue;
+                        }
+
                         dataList.Add(this.CreateGuildMemberPlayerCellData(this.GuildMembers[i]));
 
                         yield return null;
+                    }
+
+                    // The heading is still the last row, so every member left to show was hidden
+                    // as a repeat.
+                    if (hasHiddenMember && dataList.Count == guildDividerIndex + 1)
+                    {
+                        dataList.RemoveAt(guildDividerIndex);
                     }
                 }
                 else
@@ -192,7 +225,18 @@
             // Each player row carries SelectPlayer as its tap listener, which is how a tap on a
             // cell reaches this controller.
             PlayerSelectItemCellData.PlayerCellData playerCellData = new PlayerSelectItemCellData.PlayerCellData(opponent, SelectPlayer);
+            // The guild section is built later and checks its members against these ids.
+            this.recentOpponentIds.Add(playerCellData.GamerId);
             return new PlayerSelectItemCellData(playerCellData, this.cellSizes[PlayerSelectPopupListelementType.Player]);
+        }
+
+        /// <summary>
+        /// True only when repeats are to be hidden and the member already has a recent opponent
+        /// row. Relies on the recent opponent rows having been created first.
+        /// </summary>
+        bool IsRepeatedGuildMember(GuildMember guildMember)
+        {
+            return this.hideRepeatedGuildMembers && this.recentOpponentIds.Contains(guildMember.GamerId);
         }
 
         PlayerSelectItemCellData CreateGuildMemberPlayerCellData(IGuildMember guildMember)
